A scale tween can only run to the value stored in its tween parameters. UI code that wants an element to pop in and shrink away with the same timing should be able to give its own target scale, uniform or per axis, and still get the configured duration, delay, ease and overshoot.

Both DOScale methods take only a parameter object and always tween to p.value. The class summary speaks of calls "without an end value", which implies calls with one, but scale offers none. A panel that grows to its configured scale and later shrinks to zero therefore needs a second parameter object, or a raw DOTween call with delay, ease, overshoot and unscaled time repeated by hand. If the unscaled part is forgotten, the closing animation stalls while the game's time scale is 0.

I want scale to accept an end value in both flavours: a float with TweenParameters for uniform scale, and a Vector3 with TweenParametersVector3 for separate axes. The existing methods then hand p.value to these, so each flavour has one place that builds the tween. Making the end value an optional argument on the present methods is the alternative, but it needs a sentinel for "not given", and zero is exactly the scale a closing element wants. It would also change signatures that callers probably rely on.

Take parameters with value 1, duration 0.3 and delay 0.1. Today DOScale(p) tweens to 1 over 0.3 seconds after 0.1, and nothing in these methods lets a caller aim the same timing at 0. With the new form DOScale(0f, p) goes to 0 with that same duration, delay, ease and overshoot, while DOScale(p) still goes to 1. For the vector flavour, an end value of (1, 0, 1) flattens only the y axis.

One edge deserves care: a Vector2 converts silently to a Vector3 with z at 0, so callers of the vector form should pass all three components. The summary should also say what a given end value does, namely that it replaces the value alone. A test should pin down that an explicit end value wins over p.value, that zero is honoured, that the parameter object keeps its value, and that the short forms still end at p.value.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// DOTween calls taking their duration, delay, ease and overshoot from TweenParameters; without an
-/// end value the parameters' own value is the end value. Like the game's other UI tweens they run on
-/// unscaled time, so they go on while the game's time scale is 0.
+/// end value the parameters' own value is the end value. A given end value replaces only that value,
+/// so an element can appear and disappear with the same parameters. Like the game's other UI tweens
+/// they run on unscaled time, so they go on while the game's time scale is 0.
 /// </summary>
 public static class TweenParametersExtensions
 {
@@ -50,12 +51,22 @@
 
     public static Tweener DOScale(this Transform target, TweenParameters p)
     {
-        return Apply(target.DOScale(p.value, p.duration), p.delay, p.ease, p.overshoot);
+        return target.DOScale(p.value, p);
+    }
+
+    public static Tweener DOScale(this Transform target, float endValue, TweenParameters p)
+    {
+        return Apply(target.DOScale(endValue, p.duration), p.delay, p.ease, p.overshoot);
     }
 
     public static Tweener DOScale(this Transform target, TweenParametersVector3 p)
     {
-        return Apply(target.DOScale(p.value, p.duration), p.delay, p.ease, p.overshoot);
+        return target.DOScale(p.value, p);
+    }
+
+    public static Tweener DOScale(this Transform target, Vector3 endValue, TweenParametersVector3 p)
+    {
+        return Apply(target.DOScale(endValue, p.duration), p.delay, p.ease, p.overshoot);
     }
 
     public static Tweener DOScaleY(this Transform target, TweenParameters p)
